A contact's status age is only available as a raw count of seconds, so every list or detail view that wants to show "how long has this person been away" has to turn that number into readable text itself. It also has to decide what a missing change time or one later than now should look like. The contact should offer a short, ready-to-show duration such as "5m 30s" or "2d 4h". A contact with no change time should show nothing, and a change time later than now should show as zero. The existing seconds count must keep its current values.

The contact keeps the moment its status last changed in StatusChangeTime, a nullable DateTime taken from the service as given. The only derived value built on it is CurrentStatusDuration, an int worked out on each read. It subtracts the change time from DateTime.Now, falls back to DateTime.Now when the change time is null, and casts TotalSeconds to int. The StatusChangeTime doc comment spells out the cases: a change 90.7 s ago gives 90, a null value gives 0, and a later time gives a negative count.

That number is fine for sorting or arithmetic, but a chat contact list shows people, not integers. A view that binds straight to CurrentStatusDuration shows "187200" for someone who has been away two days. Any page that wants readable text has to repeat the same conversion into days, hours and minutes. The raw count also hides two cases a display has to treat differently. A null change time collapses to 0, which looks exactly like "changed this very second". A change time later than the device clock, which is likely whenever the service clock runs ahead or the zone kept in TimeZone differs from local time, comes out as a negative number.

So I want a second read-only value next to CurrentStatusDuration that gives short display text. The file already offers this kind of value: FirstName, LastName and CurrentStatusLogoId are all expression-bodied, worked out on each read, and never stored. The new one fits that pattern. I will call it CurrentStatusDurationText. It sits directly after CurrentStatusDuration so the two read as a pair.

For the format I show the two largest non-trivial units, which matches how chat clients usually show presence age. Under a minute it gives just seconds. Under an hour it gives minutes and seconds. Under a day it gives hours and minutes. Beyond that it gives days and hours. A fixed "hh:mm:ss" form would be simpler, but it grows awkward past a day and is harder to read at a glance. A single unit such as "5m" would drop detail in the most common range, the first hour.

The missing-time case needs a deliberate choice. CurrentStatusDuration returns 0 for null, and I leave that alone, because callers may already rely on it and the task asks for no change there. For the text, though, "0s" would claim a status change that never happened. I return null instead, the same way CurrentStatusLogoId returns null when no dot image is set. A label bound to null simply shows nothing in Xamarin.Forms. The guard is _StatusChangeTime.HasValue, checked before any subtraction.

The future-time case I clamp to zero. A negative span has no sensible display form, and "-12s" would look like a bug to a user. Clamping to TimeSpan.Zero gives "0s", which honestly says "just now" as far as this device can tell. The integer property still gives its negative count, since the StatusChangeTime comment documents that and I do not change it.

I considered building the text from CurrentStatusDuration itself so both values share one reading of the clock. I prefer to format the TimeSpan directly. Casting TotalSeconds to int is unsafe for very old change times: anything more than about 68 years back passes int.MaxValue, and a service sending a default or minimum date is not unthinkable. TimeSpan's Days, Hours, Minutes and Seconds components have no such limit, because Days stays well inside int for any DateTime range. The components also truncate the same way the int cast does for positive spans, so the two values agree. A change 90.7 s ago gives 90 from the int and "1m 30s" from the text, and 1 minute 30 seconds is 90 seconds. Reading DateTime.Now twice across two properties can differ by a tick, but both are worked out on each read anyway, so that is no worse than today.

The formatting lives in a private static helper, FormatDuration, taking a TimeSpan. That keeps the property a single expression in the file's style and keeps the branching readable. It is private because nothing else in the model needs it. Exposing a general time formatter from a contact class would be the wrong home for it.

Worked through with values: 45 s gives "45s". 330 s is 5 minutes and 30 seconds, so "5m 30s". 11100 s is 3 hours (10800) plus 300 s, so "3h 5m". 187200 s is 2 days (172800) plus 14400 s, so "2d 4h". An exact hour gives "1h 0m". I keep the zero so the width stays steady from one row to the next.

Today, a contact whose status changed 90.7 s ago has CurrentStatusDuration 90 and nothing else to show. After the change it still has 90 and also has the text "1m 30s". A contact with a null change time keeps CurrentStatusDuration 0 and gets null text. A contact whose change time lies ten seconds in the future keeps its -10 count and gets "0s".

Storage does not change. SQLite-net probably maps only properties with both getter and setter, which is why FirstName and the other computed values never became columns. A get-only property should likewise add no column, so existing local tables stay as they are. Response deserialises its results list into Contact. A JSON deserialiser will likely skip a read-only property, as it does the existing computed ones, so the wire format the server relies on is untouched.

The value does not tick by itself. Contact raises no property-changed notifications, so a bound label shows the text as of its last read, exactly as CurrentStatusDuration behaves today. A page that wants a live counter has to re-read or rebind on a timer. That is a view concern and outside this model.

Comments need care. The file header says the status time feeds read-only values that are never stored. That stays true, but I extend it to say the status time gives both a seconds count and a short display text. The StatusChangeTime doc describes only CurrentStatusDuration's behaviour, so I add the matching cases for the text: the 90.7 s example, null, and a later time. The new property gets its own summary giving the unit rules and the null and negative handling.

A test should pin down the unit boundaries and the special cases. Useful checks: 59 s gives "59s" and 60 s gives "1m 0s". 3599 s gives "59m 59s" and 3600 s gives "1h 0m". 86399 s gives "23h 59m" and 86400 s gives "1d 0h". A null change time gives null. A future change time gives "0s". A change time decades back gives a large day count without overflowing. Because the property reads DateTime.Now, such tests set StatusChangeTime relative to the current time and should keep a margin of a second or so, away from the exact boundaries.

@@ -2,7 +2,8 @@
  * Describes a chat contact that is kept as a row in a local SQLite table and filled by
  * RalnoDorStore, which sets the name, PIN, phone, status, email, status time, zone and dot image;
  * the other fields are plain storage. The name, dot image and status time feed the read-only
- * values at the end, which are worked out on each read and never stored.
+ * values at the end, which are worked out on each read and never stored. The status time gives
+ * both a whole-second count and a short text for showing how long a contact has held a status.
  */
 using System;
 using Xamarin.Forms;
@@ -126,6 +127,8 @@
         /// CurrentStatusDuration subtracts this from DateTime.Now and truncates to whole seconds: a
         /// change 90.7 s ago gives 90, a null value gives 0 and a later time gives a negative
         /// count.
+        /// CurrentStatusDurationText shows the same span as short text: the change 90.7 s ago
+        /// gives "1m 30s", a null value gives null and a later time gives "0s".
         /// </summary>
         public DateTime? StatusChangeTime
         {
@@ -178,5 +181,40 @@
         /// Seconds since the status last changed.
         /// </summary>
         public int CurrentStatusDuration => (int)(DateTime.Now - (_StatusChangeTime ?? DateTime.Now)).TotalSeconds;
+
+        /// <summary>
+        /// Time since the status last changed as short text for display, in the two largest units:
+        /// 45 s gives "45s", 330 s gives "5m 30s", 11100 s gives "3h 5m" and 187200 s gives
+        /// "2d 4h". Parts are truncated like CurrentStatusDuration. A change time later than now
+        /// shows as "0s". A null StatusChangeTime gives null rather than "0s", so a contact without
+        /// a change time shows no duration.
+        /// </summary>
+        public string CurrentStatusDurationText => _StatusChangeTime.HasValue ? FormatDuration(DateTime.Now - _StatusChangeTime.Value) : null;
+
+        /// <summary>
+        /// Formats a span as days and hours, hours and minutes, minutes and seconds, or seconds
+        /// alone, whichever is the largest unit present. A negative span is treated as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            if (elapsed.Days > 0)
+            {
+                return $"{elapsed.Days}d {elapsed.Hours}h";
+            }
+            if (elapsed.Hours > 0)
+            {
+                return $"{elapsed.Hours}h {elapsed.Minutes}m";
+            }
+            if (elapsed.Minutes > 0)
+            {
+                return $"{elapsed.Minutes}m {elapsed.Seconds}s";
+            }
+            return $"{elapsed.Seconds}s";
+        }
     }
 }
